The blog photo handler always sends a photo from its first byte to its last, whatever the request asks for. A client that has lost its connection halfway through a large photo, or that needs only part of one, has to fetch the whole file again.

Let clients ask for a single byte range of a photo and get just that part, for photos sent from a local path and for those copied through a stream. A client resuming an outdated copy must get the whole current photo. A range that holds none of the file should be refused. Ordinary requests should work as they do now.

The handler has two ways of sending a photo, and neither knows about ranges. A photo with a local path goes to TransmitFile with only the path, which sends the whole file. Anything else is copied from a stream in a loop that reads until Read returns zero, with Content-Length set to file.ContentLength. No line around either place looks at the Range header, so a request for the tail of a photo gets a full body.

Take a photo of 100000 bytes and a client that already holds the first 40000. It sends Range: bytes=40000- and today gets all 100000 bytes under an ordinary success status. That is legal, since a server may ignore Range, but the client pays for 40000 bytes twice. With the new lines it gets status 206, Content-Range: bytes 40000-99999/100000 and 60000 bytes of body.

The range has to be resolved before SetResponsesDetails runs. A refused range answers 416 with Content-Range: bytes */100000 and has no photo body, so it should not carry the content type, friendly file name or date meant for a photo. For the same file, bytes=100000- is such a case, because the last valid position is 99999. Today that request also gets the whole photo.

I want three outcomes from reading the header: send everything, send a part, or refuse. A boolean cannot tell the first two apart once the range is bytes=0-, which covers the whole file but still deserves a 206. Comparing the resolved length with the file length would lose that distinction, so a small private enum carries the answer and the offset and length come back as out parameters.

Only one well-formed byte range is honoured. Several ranges in one header would need a multipart body, which is a lot of machinery for photos, and the protocol allows a server to ignore the header. So bytes=0-9,20-29, an unknown unit, a bare bytes=- and a backwards range such as bytes=50-10 all fall back to the whole photo. Numbers are parsed as long, so a position beyond the int range is still judged properly, and one too large even for long also falls back to the whole photo.

The open and suffix forms need some care. An end past the last byte is clamped, so bytes=99000-200000 yields 99000 to 99999, which is 1000 bytes. The suffix form bytes=-500 yields an offset of 99500 and a length of 500. A suffix longer than the file starts at zero and covers all of it, while bytes=-0 puts the start at 100000 and is refused like any other start past the end. An empty file ignores the header, since no range could ever be met there.

Resuming is only safe if the photo is the same one the client began with. If-Range exists for this: the client repeats the date it was given, and the server sends the part only if that date still holds. I compare the text with lastModified in the "R" format, the standard HTTP date form. That also drops fractions of a second, which a header date cannot express. The format does not convert time zones, so it relies on lastModified already being UTC. An entity tag in If-Range never equals a date, so it leads to the whole photo, which is the safe result.

For local files, TransmitFile already has an overload that takes an offset and a length, so the part can go out without reading it into managed memory. I keep the single-argument call for ordinary requests. The overload rejects a span that runs past the end of the file, so it depends on ContentLength matching the file on disk. That is probably so for FileSystemFile, but it deserves a look.

The stream branch has to move to the start of the range. When the stream can seek, setting Position is enough. When it cannot, the loop's own buffer can read and throw away the bytes before the offset. Refusing ranges on such streams would be simpler, but it would make the feature depend on where the photo is stored. The buffer keeps its present size, based on the file length and BufferLength, so skipping far ahead for a tiny range does not turn into thousands of tiny reads.

The copy loop then needs a stopping point, because reading until the stream ends would overrun a range that ends early. A counter of bytes still to send limits each Read, and at zero the read asks for nothing and the loop ends. For a whole photo the counter starts at ContentLength. The one difference is with a stream that holds more than it declares: the surplus is no longer written. Content-Length already promises the smaller number, so those bytes never belong to the response anyway.

The 206 status and Content-Range are set only once the stream is known to exist. Setting them ahead of both branches would be shorter, but the null-stream 404 would then carry a Content-Range for bytes it does not send. The Content-Length in that branch stays where it is, ahead of the check, and only changes its value to the length being sent. A 404 that follows it keeps a photo's length as it does today, which is a separate matter.

Caching is the remaining risk. The handler varies its cache by AttachmentID and PhotoType, not by range, so a stored part could in principle be served as the whole photo. The output cache probably keeps only plain 200 responses, but I would rather state it, so a partial response also calls SetNoServerCaching. Varying by the Range header instead would multiply entries for little gain. Ordinary responses gain one header, Accept-Ranges: bytes, which tells clients they may resume. Whether SetResponsesDetails already sends it still has to be checked, since a duplicate would be untidy.

Tests should cover both sending branches, with a seekable and a non-seekable stream for the second. They should pin bytes=40000-, bytes=-500 and a clamped end by status, Content-Range and the actual bytes. They should also pin a 416 for a start equal to the file length, and a full response for a stale If-Range, a multiple range and a HEAD request, since Range only has meaning for GET. A request with no Range header should give the same status and body as now.

@@ -2,10 +2,13 @@
  * Sends a resized photo of a blog attachment. When anti-leech is enabled and the referrer is not
  * allowed, the request is redirected to a fixed image. Otherwise the attachment id and photo type
  * come from the query string and the resized file is fetched. The handler answers 304 when the
- * client's copy is current, or sets the headers and sends the file. A bad id, a missing
+ * client's copy is current, or sets the headers and sends the file. A request for one byte range
+ * gets only that part, or a 416 when the range holds none of the file. A bad id, a missing
  * attachment, a missing file or a null stream each end in a 404.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using DalroNia.Common;
 using DalroNia.Utils;
@@ -18,6 +21,9 @@
 {
     public class BlogPhotoHandler : DownloadFileHandlerBase
     {
+        // What the Range header of a request asks for, measured against the file.
+        private enum RangeKind { Whole, Partial, OutOfBounds }
+
         public override void ProcessRequest(HttpContext context)
         {
 
@@ -78,7 +84,19 @@
                     return;
                 }
 
+                // A refused range is answered before any of the photo's own headers are set.
+                int rangeOffset;
+                int rangeLength;
+                RangeKind rangeKind = ReadRange(context.Request, lastModified, file.ContentLength, out rangeOffset, out rangeLength);
+                if (rangeKind == RangeKind.OutOfBounds)
+                {
+                    context.Response.StatusCode = 416;
+                    context.Response.AddHeader("Content-Range", "bytes */" + file.ContentLength.ToString("0"));
+                    return;
+                }
+
                 SetResponsesDetails(context, attachment.ContentType, attachment.FriendlyFileName, lastModified);
+                context.Response.AddHeader("Accept-Ranges", "bytes");
 
                 FileSystemFile fsFile = file as FileSystemFile;
                 // A file-system file whose path does not start with a backslash, such as a drive
@@ -86,12 +104,20 @@
                 // kind, are copied through their stream instead.
                 if (fsFile != null && !fsFile.FullLocalPath.StartsWith(@"\"))
                 {
-                    context.Response.TransmitFile(fsFile.FullLocalPath);
+                    if (rangeKind == RangeKind.Partial)
+                    {
+                        SetPartialContent(context, rangeOffset, rangeLength, file.ContentLength);
+                        context.Response.TransmitFile(fsFile.FullLocalPath, rangeOffset, rangeLength);
+                    }
+                    else
+                    {
+                        context.Response.TransmitFile(fsFile.FullLocalPath);
+                    }
                 }
                 else
                 {
                     // Content-Length is set by hand because the body is written in chunks below.
-                    context.Response.AddHeader("Content-Length", file.ContentLength.ToString("0"));
+                    context.Response.AddHeader("Content-Length", rangeLength.ToString("0"));
                     using (System.IO.Stream stream = file.OpenReadStream())
                     {
                         if (stream == null)
@@ -105,7 +131,22 @@
                         int bufferLength = (file.ContentLength <= BufferLength) ? file.ContentLength : BufferLength;
                         byte[] bytes = new byte[bufferLength];
                         int count;
-                        while ((count = stream.Read(bytes, 0, bufferLength)) > 0)
+
+                        if (rangeKind == RangeKind.Partial)
+                        {
+                            SetPartialContent(context, rangeOffset, rangeLength, file.ContentLength);
+
+                            // A stream that cannot seek is read up to the start of the range.
+                            int skip = stream.CanSeek ? 0 : rangeOffset;
+                            if (stream.CanSeek)
+                                stream.Position = rangeOffset;
+                            while (skip > 0 && (count = stream.Read(bytes, 0, Math.Min(bufferLength, skip))) > 0)
+                                skip -= count;
+                        }
+
+                        // Once nothing remains, Read is asked for no bytes and returns 0.
+                        int remaining = rangeLength;
+                        while ((count = stream.Read(bytes, 0, Math.Min(bufferLength, remaining))) > 0)
                         {
                             // Copying stops as soon as the client disconnects.
                             if (!context.Response.IsClientConnected)
@@ -114,6 +155,7 @@
                             }
 
                             context.Response.OutputStream.Write(bytes, 0, count);
+                            remaining -= count;
                         }
                         stream.Close();
                         stream.Dispose();
@@ -130,5 +172,58 @@
                 context.Response.End();
             }
         }
+
+        // Anything but a GET for one well-formed byte range leaves the whole file to be sent.
+        private static RangeKind ReadRange(HttpRequest request, DateTime lastModified, int contentLength, out int offset, out int length)
+        {
+            offset = 0;
+            length = contentLength;
+
+            string range = request.Headers["Range"];
+            if (string.IsNullOrEmpty(range) || request.HttpMethod != "GET" || contentLength <= 0)
+                return RangeKind.Whole;
+
+            // An If-Range that does not repeat the file's date belongs to another version of it.
+            string ifRange = request.Headers["If-Range"];
+            if (!string.IsNullOrEmpty(ifRange) && ifRange.Trim() != lastModified.ToString("R", CultureInfo.InvariantCulture))
+                return RangeKind.Whole;
+
+            Match match = Regex.Match(range, @"^\s*bytes=([0-9]*)-([0-9]*)\s*$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return RangeKind.Whole;
+
+            string first = match.Groups[1].Value;
+            string last = match.Groups[2].Value;
+            long firstByte;
+            long lastByte = contentLength - 1;
+            if (first.Length == 0)
+            {
+                // "-n" asks for the last n bytes, or for the whole file when it is shorter.
+                long suffix;
+                if (!long.TryParse(last, out suffix))
+                    return RangeKind.Whole;
+                firstByte = Math.Max(0, contentLength - suffix);
+            }
+            else if (!long.TryParse(first, out firstByte)
+                || (last.Length > 0 && (!long.TryParse(last, out lastByte) || lastByte < firstByte)))
+            {
+                return RangeKind.Whole;
+            }
+
+            if (firstByte >= contentLength)
+                return RangeKind.OutOfBounds;
+
+            offset = (int)firstByte;
+            length = (int)(Math.Min(lastByte, contentLength - 1) - firstByte + 1);
+            return RangeKind.Partial;
+        }
+
+        private static void SetPartialContent(HttpContext context, int offset, int length, int contentLength)
+        {
+            context.Response.StatusCode = 206;
+            context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", offset, offset + length - 1, contentLength));
+            // The server must not keep a part and later send it as the whole photo.
+            context.Response.Cache.SetNoServerCaching();
+        }
     }
 }
